Guessing a DbType from a declared column type compares the declared type against the mapping names one after another from the top. Common types listed late, such as BIGINT, and types that match nothing pay for a pass over the whole list on every call. The lookup should do far less comparing, because the data reader depends on it. Every declared type must still give the same DbType as today.

ParseDbType walks s_sqldbTypeMap from index 0 and calls string.Compare with OrdinalIgnoreCase for each entry until one name turns out to be a prefix of the declared type. The cost therefore depends on where the name sits in the table. BIGINT is the very last entry, so a perfectly ordinary column type compares against every other name first, and a type that matches nothing does the same before falling through to DbType.String. SQLiteDataReader takes its dbType from this method, probably once per column and possibly more often, so the scan is repeated work on a read path.

Nearly all of those comparisons fail on the first character. A name can only be a prefix of the declared type if both begin with the same letter, ignoring case, so I group the mappings by first letter once, when the class initialises, and let ParseDbType look only at the group for type[0]. I considered a dictionary keyed on the full type name, but the match is by prefix: something like BIGINT(20) has to find BIGINT, and an exact-key lookup would miss it. Remembering results per declared string would also work, but it needs a growing shared collection and locking, while the groups are fixed after initialisation. Moving common names to the top of the table would help some types, but unmatched ones would still pay for the full pass.

Order is the part to be careful with. The first matching entry wins, so where one name is a prefix of another their relative position decides the result. Filling each group by walking the table from top to bottom keeps that relative order, and entries with different first letters can never both match the same input, so splitting them apart changes nothing. The grouped field also has to be declared below s_sqldbTypeMap, because static initialisers run in textual order and it would otherwise read a null table. The table itself stays the single place where mappings are maintained, with the one condition that names start with an upper-case letter from A to Z.

Take "bigint". Today it is compared with every entry and finally returns DbType.Int64 from the last one. With the groups, its first character is upper-cased invariantly to 'B', which gives index 1, and only names starting with B are compared; the result is still DbType.Int64. Take "_custom". Today it runs through the whole table and returns DbType.String. With the groups, '_' lies outside A to Z, so DbType.String comes back without a single string comparison. A letter that starts no name has a null group and gives DbType.String as well.

The null and empty check stays ahead of the read of type[0], so that index is safe. The comparison keeps its length limit, so "IN" still does not match INTEGER. A test should run every name in the table, in upper and lower case and with a suffix such as (10), and pin the DbType each gives today, along with "IN", "_custom", a type starting with a digit, and an empty string.

@@ -371,6 +371,32 @@
     };
 
     /// <summary>
+    /// The entries of s_sqldbTypeMap grouped by first letter, with 'A' at index 0 and null for a
+    /// letter that starts no name. It must stay below s_sqldbTypeMap, because static fields are
+    /// initialized in textual order.
+    /// </summary>
+    private static TypeNameMapping[][] s_sqldbTypeGroups = GroupByFirstLetter(s_sqldbTypeMap);
+
+    /// <summary>
+    /// Keeps the table order inside each group. Every name must start with a letter from A to Z in
+    /// upper case.
+    /// </summary>
+    private static TypeNameMapping[][] GroupByFirstLetter(TypeNameMapping[] map)
+    {
+      TypeNameMapping[][] groups = new TypeNameMapping['Z' - 'A' + 1][];
+
+      for (int i = 0; i < map.Length; i++)
+      {
+        int letter = map[i].Name[0] - 'A';
+        int count = groups[letter] == null ? 0 : groups[letter].Length;
+        Array.Resize(ref groups[letter], count + 1);
+        groups[letter][count] = map[i];
+      }
+
+      return groups;
+    }
+
+    /// <summary>
     /// Goes through the CLR type. For example, DbType.Boolean maps to bool, whose TypeCode.Boolean
     /// maps to Int16 storage.
     /// </summary>
@@ -489,16 +515,21 @@
       if (IsNullOrEmpty(type))
         return DbType.String;
 
-      int sqldbTypeMapLen = s_sqldbTypeMap.Length;
-
-      for (int i = 0; i < sqldbTypeMapLen; i++)
+      // Only names that share the first letter of the declared type can be a prefix of it.
+      int letter = char.ToUpperInvariant(type[0]) - 'A';
+      if (letter < 0 || letter >= s_sqldbTypeGroups.Length || s_sqldbTypeGroups[letter] == null)
+        return DbType.String;
+
+      TypeNameMapping[] group = s_sqldbTypeGroups[letter];
+
+      for (int i = 0; i < group.Length; i++)
       {
         // Compares at most the length of the mapping name, case-insensitively. A declared type
         // shorter than the name, such as "IN", therefore does not match INTEGER.
-        if (string.Compare(type, 0, s_sqldbTypeMap[i].Name, 0,
-          s_sqldbTypeMap[i].Name.Length, StringComparison.OrdinalIgnoreCase) == 0)
+        if (string.Compare(type, 0, group[i].Name, 0,
+          group[i].Name.Length, StringComparison.OrdinalIgnoreCase) == 0)
         {
-          return s_sqldbTypeMap[i].DbType;
+          return group[i].DbType;
         }
       }
 
